The four properties on the cifs-session-list-iter-next request and its result are wordier than they need to be. Each one only stores and returns a value, yet takes a dozen or so lines to do it. The useful usage notes, such as how to reuse the tag or when to stop iterating, are attached to private members, where someone using the properties never meets them, and Records has no description of its own at all. Make these properties compact and put every note on the public member it describes. Names, types, XML mapping, required markers and behaviour must stay as they are.

The request carries Maximum and Tag, and the result carries CifsSessions and Records. All four are written the same way: a private field whose name ends in Field, then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The long form therefore says nothing that a short one would not say, and a reader has to check four getter and setter pairs just to learn that.

The more annoying part is where the documentation sits. The private fields have summaries that hold real guidance. MaximumField explains that a null value leaves the element out of the request even though the property is marked Required. TagField says the same tag is used until the iteration is ended with CifsSessionListIterEnd. The field behind CifsSessions warns that a batch may be smaller than Maximum and that the caller should keep going until Records reaches zero. These are instructions for callers, and callers never touch the fields.

Records is the worst case. The note that it counts this batch and not the total from the start call is attached to RecordsField, while the public Records property goes straight to its XmlElement attribute with no comment. Someone hovering over Records in an editor gets no description, and mistaking a batch count for a total is exactly the error the note tries to prevent.

Auto-implemented properties fit this exactly. With public long? Maximum { get; set; } the storage is implicit, and there is no private member left to attract a comment. The code already uses nullable types and imports System.Linq, so the language level is new enough for them. I keep both accessors public and plain, because callers can read and write all four properties today and have to be able to go on doing so.

I could leave the fields alone and only copy their notes onto the properties. That would help callers, but it would leave two copies of each sentence to keep in step and all of the accessor bodies in place. I could also fold each field note into the existing property summary, but those summaries describe what the value is, while the notes describe how to use it. A remarks element after the summary keeps that distinction, so I use one for Maximum, Tag and CifsSessions.

Records needs different treatment, since it has no summary to stand beside. Once the private field between them is gone, its summary comes directly before the XmlElement attribute and the property, so it documents Records with no rewording. I leave that text as it is instead of inventing a second sentence. In fact I keep the wording of all four notes unchanged, because the aim is to put them in the right place, not to restate the protocol.

The attributes are what I must not disturb. XmlElement with maximum, tag and records, and XmlArray with cifs-sessions together with XmlArrayItem with cifs-session-info, decide the element names exchanged with the filer. Required marks the member for validation. All of them sit on the properties and not on the fields, so they stay on the same public members with the same arguments. The order in which the properties are declared also stays the same, which matters because XML serialization normally follows it.

Taking Maximum as an example, suppose a caller sets it to 100. At present the setter writes 100 into MaximumField and the getter returns 100 from it. With the auto-implemented form the setter stores 100 in the property's own storage and the getter returns 100. If the caller never sets it, the field holds its default and Maximum reads null; the auto-implemented property starts at null too. Whatever treats null as an element to leave out still receives null.

The reference types behave alike. A Tag assigned the string abc reads back as abc under both forms, and an unassigned Tag is null under both. CifsSessions returns the very array instance that was assigned, with no copy made before or after, so an empty array stays empty and does not turn into null. Records set to 0, the value the iteration note tells callers to watch for, reads as 0 and remains distinct from null.

The one observable difference is for code that looks up the private fields by name through reflection, since MaximumField, TagField, CifsSessionsField and RecordsField cease to exist. XML serialization works on public members, so it does not depend on them. The validation behind Required probably inspects properties as well, given that this is where the attribute is placed, but a quick look at it is worthwhile before merging. Ordinary callers are bound to the properties, whose signatures are identical.

I considered whether the shared shape of the four members calls for a common base class or some helper, and it does not. The types, element names and meanings differ, and what repeats is only the accessor boilerplate, which the language already removes. I also keep the fully qualified DataONTAP.Types.Cifs.CifsSessionInfo type, because shortening it is a separate question about name resolution and has nothing to do with where values are stored.

For tests, the thing to pin down is the mapping, not the accessors. Serializing a request with Maximum at 100 and Tag at abc should still give a maximum element and a tag element with those values. Reading a result with two cifs-session-info items and a records value of 2 should still fill a two-element CifsSessions and set Records to 2. A request with Maximum left null is worth one more case, since the remark makes a specific promise about it. Such tests should pass equally before and after, which is the point of this work.

@@ -17,99 +17,51 @@
   public class CifsSessionListIterNext : NaApi<CifsSessionListIterNextResult>
   {
     /// <summary>
-    /// Maximum is nullable but marked Required; a null value leaves the element out of the request.
-    /// </summary>
-    private long? MaximumField;
-    
-    /// <summary>
     /// Maximum number of records to be returned
     /// </summary>
+    /// <remarks>
+    /// Maximum is nullable but marked Required; a null value leaves the element out of the request.
+    /// </remarks>
     [XmlElement("maximum")]
     [Required]
-    public long? Maximum
-    {
-      get
-      {
-        return this.MaximumField;
-      }
-      set
-      {
-        this.MaximumField = value;
-      }
-    }
+    public long? Maximum { get; set; }
 
-    /// <summary>
-    /// Use the same tag on every next call until the iteration is ended with
-    /// CifsSessionListIterEnd.
-    /// </summary>
-    private string TagField;
-    
     /// <summary>
     /// Identifies the iteration to be performed. Use the
     /// output from the API that was used to start iteration.
     /// </summary>
+    /// <remarks>
+    /// Use the same tag on every next call until the iteration is ended with
+    /// CifsSessionListIterEnd.
+    /// </remarks>
     [XmlElement("tag")]
     [Required]
-    public string Tag
-    {
-      get
-      {
-        return this.TagField;
-      }
-      set
-      {
-        this.TagField = value;
-      }
-    }
+    public string Tag { get; set; }
   }
   
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cifs.CifsSessionListIterNextResult")]
   public class CifsSessionListIterNextResult : ApiResult
   {
     /// <summary>
-    /// A single call may return fewer records than Maximum, so keep calling next until Records
-    /// reaches zero.
-    /// </summary>
-    private DataONTAP.Types.Cifs.CifsSessionInfo[] CifsSessionsField;
-    
-    /// <summary>
     /// List of CIFS session records. Each CIFS session record
     /// returned by this API is uniquely identified by the
     /// combination of session id, host IP address and the
     /// creation date. This is an Embedded API.
     /// </summary>
+    /// <remarks>
+    /// A single call may return fewer records than Maximum, so keep calling next until Records
+    /// reaches zero.
+    /// </remarks>
     [XmlArray("cifs-sessions")]
     [XmlArrayItem("cifs-session-info")]
     [Required]
-    public DataONTAP.Types.Cifs.CifsSessionInfo[] CifsSessions
-    {
-      get
-      {
-        return this.CifsSessionsField;
-      }
-      set
-      {
-        this.CifsSessionsField = value;
-      }
-    }
+    public DataONTAP.Types.Cifs.CifsSessionInfo[] CifsSessions { get; set; }
 
     /// <summary>
     /// Records is the count in this batch, not the total given by the start call.
     /// </summary>
-    private long? RecordsField;
-    
     [XmlElement("records")]
     [Required]
-    public long? Records
-    {
-      get
-      {
-        return this.RecordsField;
-      }
-      set
-      {
-        this.RecordsField = value;
-      }
-    }
+    public long? Records { get; set; }
   }
 }
